Reading and saving object settings only works when the table holds a single object's row. If a table is loaded for several objects, reading always returns the settings in the first row, and saving writes over that first row even though the caller says which object is being saved. One object's settings can silently replace another's.

Callers should be able to ask for the row that belongs to a given object, both when reading and when saving. An object without a row should read as default settings and get a new row on save. Calls that do not ask for this must behave as they do today.

Extract looks at table.Rows[0] and nothing else. It has no way to be told which object the caller is interested in, so a table with more than one row always yields whatever the first row holds. That is fine when the query behind the table is already narrowed to one object, which is probably how it is used now, but it makes the method unusable on a table loaded for a group of objects.

ToDataSet is the more awkward half, because it does take an objectId. It uses that id only when the table is empty and a new row has to be built. As soon as there is any row, the XML goes into table.Rows[0] and the id is ignored, as the comment there admits. A caller who passes an id and a shared table can reasonably expect the id to matter, and instead overwrites a different object's settings with no error.

Take a table with two rows, ObjectId 7 and ObjectId 12, each with its own XML. Today Extract returns the settings of object 7 whoever is asking. Calling ToDataSet with 12 puts the new XML into the row that still says 7 and leaves the row for 12 stale. With the row chosen by id, Extract for 12 returns the settings of 12, and the save changes only that row's Value.

Now take object 20 with the same table. Today it reads the settings of 7 and saves over them. With matching requested, no row is found, so Extract falls through to new Settings() and ToDataSet takes the branch that creates a row, giving a third row with ObjectId 20. Both existing fallbacks already do the right thing once "no row" means "no row for this object" and not just "empty table".

The simplest idea would be to make ToDataSet always honour its objectId. I don't want that as the default: a caller may pass an id that differs from the one stored in a single-row table and rely on that row being rewritten, and such a call would suddenly start adding a second row. So matching is opt-in. Extract gets an optional nullable objectId, where null means the first row as before, and ToDataSet gets an optional matchObjectId flag that is false by default, since its id parameter is already there. Ordinary calls keep compiling; anything that converts these methods to a delegate, or is built separately against this assembly, still has to be checked and rebuilt.

Both methods need the same choice of row, so I put it in one private helper, FindRow, instead of writing two loops that could drift apart. With a null id it returns the first row, or null for an empty table, which is exactly the present condition. With an id it walks the rows in order and returns the first match, so if an object somehow has two rows, reading and saving at least agree on which one they use.

Walking all rows brings in two states that deserve care. A row marked as deleted stays in the table until changes are accepted, and reading its values throws, so the search has to skip it before touching ObjectId. A row with a null ObjectId belongs to nobody and is skipped as well. If the only row for an object has been deleted, the object reads as default settings and a save adds a fresh row, which seems the right meaning. The default mode does not gain this skipping, because it should go on acting on the first row whatever its state.

The ObjectId column's type comes from whoever fills the table. New rows are given an Int32, but the column could well be wider, and unboxing a long straight to int would throw. Converting to Int64 before comparing covers the integer widths a key is likely to have, without overflowing on large values. The ObjectId column is not read at all unless matching is requested, so a table that carries only Value still works with Extract as before.

Saving still wraps the whole table in the DataSet, so rows of other objects travel along with the one that was written. I think that is what a caller sharing a table wants, but it is worth a comment. The other point to keep in mind is that the two options belong together: reading by id and then saving without matchObjectId would still write to the first row. The comments and the header description have to say which row is used in each mode, because the present wording about the first row is no longer the full story.

Tests should pin the two-row table above: reading 12 gives the settings of 12, and saving 12 changes that row and leaves the Value of 7 alone. Object 20 should read as defaults and gain a row on save. A deleted row ahead of the match and a null ObjectId should both be passed over without an exception. Finally, calls without the new arguments should still read and rewrite the first row, with its ObjectId untouched.

@@ -2,8 +2,9 @@
  * Per-object settings that hold eco-driving entries and a Requests part, stored as one XML string
  * in the Value column of a table row. Extract and Parse read the XML back, falling back to empty
  * settings when the row is missing, the value is empty or deserialization fails, and then fill in
- * each entry's sensor and validator names from the data sources. ToDataSet writes the XML into the
- * first row, or into a new row, and wraps the table in a DataSet.
+ * each entry's sensor and validator names from the data sources. ToDataSet writes the XML into an
+ * existing row, or into a new row, and wraps the table in a DataSet. Extract and ToDataSet use the
+ * first row of the table unless the caller asks for the row of a particular object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,16 @@
             }
         }
 
-        public static Settings Extract(DataTable table, IList<ObjectDataSource> dataSources)
+        public static Settings Extract(DataTable table, IList<ObjectDataSource> dataSources, Int32? objectId = null)
         {
+            // Without an objectId the first row is read, whichever object it belongs to.
+            DataRow row = FindRow(table, objectId);
+
             // A DBNull or non-string Value becomes null through "as", so it yields default
-            // Settings just like an empty table.
-            if (table.Rows.Count != 0 && !String.IsNullOrEmpty(table.Rows[0]["Value"] as String))
+            // Settings just like a table without a suitable row.
+            if (row != null && !String.IsNullOrEmpty(row["Value"] as String))
             {
-                return Parse(table.Rows[0]["Value"].ToString(), dataSources);
+                return Parse(row["Value"].ToString(), dataSources);
             }
             return new Settings();
         }
@@ -79,15 +83,18 @@
             return Clone();
         }
 
-        public DataSet ToDataSet(Int32 objectId, DataTable table)
+        public DataSet ToDataSet(Int32 objectId, DataTable table, Boolean matchObjectId = false)
         {
             String xmlString = ToXml();
 
-            if (table.Rows.Count > 0)
+            // By default the first row is rewritten, whichever object it belongs to. With
+            // matchObjectId only a row of this object is, and a new row is added if it has none.
+            DataRow row = FindRow(table, matchObjectId ? objectId : (Int32?)null);
+
+            if (row != null)
             {
-                // Only the first row is rewritten, and objectId is used only for a new row, so an
-                // existing row keeps its ObjectId.
-                table.Rows[0]["Value"] = xmlString;
+                // Only Value is written, so an existing row keeps its ObjectId.
+                row["Value"] = xmlString;
             }
             else
             {
@@ -97,6 +104,7 @@
                 table.Rows.Add(newRow);
             }
 
+            // The whole table is wrapped, including any rows of other objects.
             // Adding the table throws if it already belongs to another DataSet.
             return new DataSet
                    {
@@ -138,6 +146,33 @@
             return result;
         }
         
+        // Returns the first row when objectId is null, otherwise the first row with that ObjectId.
+        // The result is null when there is no such row.
+        private static DataRow FindRow(DataTable table, Int32? objectId)
+        {
+            if (objectId == null)
+            {
+                return table.Rows.Count > 0 ? table.Rows[0] : null;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a value of a deleted row throws, so its state is checked first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("ObjectId"))
+                {
+                    continue;
+                }
+
+                // The column may be wider than Int32, so the values are compared as Int64.
+                if (Convert.ToInt64(row["ObjectId"], CultureInfo.InvariantCulture) == objectId.Value)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         public String ToXml()
         {
             return GenericXmlSerializer.Serialize(this);
